The handgun can fire forever: every click in the idle state spawns a bullet, with no notion of a magazine or of reloading. For a shooter that makes every weapon setup feel the same and removes any pacing between bursts. Add an optional, designer-configurable magazine: the gun holds a set number of shots, an empty gun does not fire, and the player can reload (both by pulling the trigger on empty and by pressing R), which takes a configurable amount of time. Existing scenes that never set a magazine size must behave exactly as they do today.

The gun is a small state machine driven from Update. IDLE watches for the Fire1 button and the number keys. FIRE spawns a copy of bullets[curBullet], gives it velocity along the gun's local negative Z, ignores collision with the root collider, plays the AudioSource and moves to RECOIL. RECOIL and ADJUST rotate the gun up and back in RECOIL_STEP increments and then return to IDLE. Nothing in any of these states counts shots. As long as the player clicks at least once per recoil cycle, a bullet comes out, and nothing ever stops that.

That is the gap. A magazine is the most natural knob for a weapon like this, and the state machine already has the right shape to host it. The gun can only accept a click while it is in IDLE, and the comment in Adjust says new clicks are ignored until then. That means a reload only needs to be one more state that also keeps Idle from running. While the gun sits in that state, clicks and number keys are ignored, just as they are during recoil.

The hard constraint is backward compatibility. Other parts of the program add the component with AddComponent<Handgun>() and then configure fields such as gunColors, and a test reads gunColors[2] back. None of those callers know about ammunition. So the magazine has to be opt-in. I am adding a public int clipSize that defaults to 0, and any value of zero or less means the gun never runs dry. With the default, every new branch is gated on clipSize > 0 and falls through to today's code path. A click still moves IDLE to FIRE, and Fire still spawns, plays audio and recoils. Nothing about the bullet, velocity, collision or recoil changes.

Next to clipSize I am adding a public float reloadTime, defaulting to 1.5 seconds. Alongside it come two private fields: ammo holds the shots left in the magazine, and reloadTimer holds how long the current reload still runs. A read-only Ammo property exposes the count for a HUD or a script without letting callers write it. Start sets ammo to clipSize, so a configured gun begins full. When the magazine is unlimited, ammo stays at 0 and simply means nothing, so the property's comment says to look at clipSize first.

The enum gets a RELOAD value, added after ADJUST so the existing members keep their positions. Update's switch gets a matching case that calls a new Reload method. I am splitting the reload into two methods. StartReload sets reloadTimer to reloadTime and changes state to RELOAD. Reload runs each frame in that state, subtracts Time.deltaTime and, once the timer reaches zero or below, fills ammo back to clipSize and returns to IDLE. Counting real time rather than frames matters here. RECOIL and ADJUST are frame-counted, which is fine for a three-frame kick, but a reload measured in frames would run at very different lengths on different machines. A designer sets reloadTime in seconds and expects seconds.

In Idle, the Fire1 branch changes shape. If the magazine is limited and ammo is at or below zero, the click calls StartReload instead of going to FIRE. Otherwise it goes to FIRE exactly as before. The one-frame-lag comment stays on the firing path, where it still holds. A separate else-if handles the R key. It only starts a reload when the magazine is limited and not already full, so pressing R on a full gun or on an unlimited gun does nothing. Because it is an else-if on the same condition chain, a click and an R press in the same frame resolve in favour of the click. If the gun has ammo, it fires, and the R press is dropped rather than cancelling the shot. If the gun is empty, the click already starts the reload. The number-key loop below is untouched and still runs in that frame, so a player who switches bullet type and starts a reload at the same moment still gets the switch.

Fire decrements ammo when clipSize > 0, placed just before the recoil reset. I considered decrementing in Idle at the moment of the click. But Fire is where the bullet actually comes into existence, and counting there keeps the counter tied to real shots. Gating the decrement on clipSize keeps ammo at 0 for unlimited guns instead of letting it drift negative over a long session.

There are two ways to handle an empty gun. One is to reload automatically as soon as the last shot's recoil finishes. The other is to wait for the next trigger pull. I am choosing the trigger pull. Automatic reload would mean a branch in Adjust, which the existing comment describes purely as undoing recoil. It would also take the gun out of the player's hands right after a shot. The trigger-pull approach leaves Adjust alone, and its closing comment about ignoring clicks until IDLE stays true. The empty click does not play the firing sound, because Fire never runs. That is what the player should hear, since no bullet leaves the gun.

Some edge cases. If a designer sets reloadTime to zero or a negative value, the first Reload call already sees reloadTimer <= 0 and refills on the very next frame. That amounts to an instant reload, and nothing breaks. If clipSize is raised from 0 in the inspector while the game runs, ammo is still 0 from Start, so the next click starts a reload and then fills to the new size. That is slightly surprising but safe, and arguably right. If clipSize is lowered below the current ammo, the player keeps the extra shots until the next reload, which then fills to the new, smaller value. Reload always assigns clipSize rather than adding to ammo, so the count can never climb past a full magazine.

A worked example shows the difference. With clipSize 6 and reloadTime 1.5, Start sets ammo to 6. Six clicks, each waiting out the recoil, produce six bullets and take ammo down to 0. On the seventh click the current code would fire a seventh bullet. Under the new lines, the clipSize > 0 && ammo <= 0 test is true, so the state becomes RELOAD with reloadTimer at 1.5. At 60 frames per second, about ninety frames later the timer crosses zero, ammo returns to 6 and the state is IDLE. The eighth click fires. With the default clipSize of 0, the same seven clicks produce seven bullets, exactly as today, and ammo stays 0 throughout.

A second example covers the manual path. With clipSize 6 after two shots, ammo is 4. Pressing R in IDLE passes clipSize > 0 and ammo < clipSize, so a reload starts, and when it finishes ammo is 6. Pressing R again immediately fails the ammo < clipSize test and nothing happens, so the player cannot trap themselves in back-to-back reloads.

Tests should pin down three things. The first is the default behaviour. A freshly added Handgun with clipSize left at 0 must fire on every idle click and never enter RELOAD, which protects the existing setups and the gunColors assertions. The second is the counting. With a small clipSize, Ammo must fall by one per Fire and reach clipSize again only after reloadTime has elapsed in RELOAD. The third is the gating. An empty click must not spawn a bullet, and R must be a no-op on a full or unlimited magazine. Because Reload reads Time.deltaTime, a test that steps frames should advance time explicitly, or it should set reloadTime to 0 so the refill happens on the next frame.

Nothing else in the class needs to move. The class-level comment describes bullet speed and transform inheritance, and it stays accurate. The bullets and gunColors comment about the nine number keys is still correct, because the key loop is unchanged. The new public fields carry their own summaries, so anyone reading the code sees that a magazine size of zero keeps the old unlimited behaviour.

@@ -7,7 +7,8 @@
 	IDLE,
 	FIRE,
 	RECOIL,
-	ADJUST
+	ADJUST,
+	RELOAD
 }
 
 /// <summary>
@@ -40,11 +41,36 @@
 	private GunState state;
 	private float recoilAmount;
 
+	/// <summary>
+	/// Number of shots in a full magazine. Zero or less means the magazine never runs dry,
+	/// which is the default, so guns that never set it fire without limit.
+	/// </summary>
+	public int clipSize = 0;
+
+	/// <summary>
+	/// Seconds it takes to refill the magazine once a reload starts. A reload starts when the
+	/// trigger is pulled on an empty magazine, or when R is pressed on a partly used one.
+	/// </summary>
+	public float reloadTime = 1.5f;
+
+	private int ammo;
+	private float reloadTimer;
+
+	/// <summary>
+	/// Shots left in the magazine. Only meaningful when clipSize is greater than zero.
+	/// </summary>
+	public int Ammo {
+		get { return ammo; }
+	}
+
 	void Start ()
 	{
 		//Give the gun a Starting state
 		state = GunState.IDLE;
 		curBullet = 0;
+		//Start with a full magazine
+		ammo = clipSize;
+		reloadTimer = 0.0f;
 	}
 	
 	/// <summary>
@@ -71,6 +97,9 @@
 		case GunState.ADJUST:
 			Adjust ();
 			break;
+		case GunState.RELOAD:
+			Reload ();
+			break;
 		}
 	}
 	
@@ -80,10 +109,18 @@
 	private void Idle ()
 	{
 		//Check for mouse click
-		//if true, change state to FIRE
+		//if true, change state to FIRE, or to RELOAD if the magazine is empty
 		if (Input.GetButtonDown ("Fire1")) {
-			// Fire runs on the next frame, not this one, so a shot lags the click by one frame.
-			ChangeState (GunState.FIRE);
+			if (clipSize > 0 && ammo <= 0) {
+				// An empty magazine cannot fire; pulling the trigger starts a reload instead.
+				StartReload ();
+			} else {
+				// Fire runs on the next frame, not this one, so a shot lags the click by one frame.
+				ChangeState (GunState.FIRE);
+			}
+		} else if (clipSize > 0 && ammo < clipSize && Input.GetKeyDown ("r")) {
+			// Manual reload tops the magazine up; a click in the same frame takes priority.
+			StartReload ();
 		}
 		
 		//Check for key presses to change bullet/stand behavior
@@ -117,6 +154,11 @@
 			instantiatedBullet.collider,
 			transform.root.collider);
 		
+		//Use up one shot from a limited magazine
+		if (clipSize > 0) {
+			ammo--;
+		}
+		
 		//Reset the recoil
 		recoilAmount = 0.0f;
 		
@@ -152,4 +194,25 @@
 			ChangeState (GunState.IDLE);
 		}
 	}
+
+	/// <summary>
+	/// Begins a reload. Clicks and bullet changes are ignored until it finishes.
+	/// </summary>
+	private void StartReload ()
+	{
+		reloadTimer = reloadTime;
+		ChangeState (GunState.RELOAD);
+	}
+
+	/// <summary>
+	/// Reload state. Counts down in real time, then refills the magazine.
+	/// </summary>
+	private void Reload ()
+	{
+		reloadTimer -= Time.deltaTime;
+		if (reloadTimer <= 0) {
+			ammo = clipSize;
+			ChangeState (GunState.IDLE);
+		}
+	}
 }
